The tree-cut pick-and-drop task decides which button to show only when the player enters the trigger. When the pick animation ends with the player still standing in the trigger, the drop button does not appear until they walk out and back in. If the player re-enters during the nine-second pick animation, the pick button comes back and can start a second pick. After the drop, re-entering shows the drop button again, so the task can be finished twice. The buttons should follow the task's real state: nothing during the pick, the drop button as soon as the pick finishes, and nothing once the cargo is dropped.

Right now the trigger handlers are the only place that turns the stage buttons on. OnTriggerEnter shows `button` when `stage` is 0 and `button1` when it is 1. OnTriggerExit hides whichever of the two matches the current stage. `stage` only moves from 0 to 1 inside `complted`, which `pickbtn` schedules with `Invoke("complted", 9)`. So the class has no idea whether the player is inside at the moment the stage changes. It only reacts at the edges of the trigger.

That causes three visible problems. The first is the most common. The player enters at stage 0, taps pick at time 0 and stays put. At time 9, `complted` sets `stage = 1`, hands the touch canvas back and shows `scndarrow`, but `button1` stays hidden because no enter event fires. The player has to leave the trigger and come back before they can drop.

The second problem is during the pick animation. `pickbtn` hides `button`, but `stage` is still 0 for nine seconds. If the player drives out and back in during that window, OnTriggerEnter sees stage 0 and shows the pick button again. A second tap schedules a second `complted`, moves the vehicle and cube again and restarts the animator while the first pick is still running. The third problem comes after the drop. `OnDropClicked` never changes anything that the trigger handlers check, so `stage` stays 1. Re-entering shows `button1` again, and a second tap schedules another `win`, so `GamePoint.game.EndCanWin()` runs twice.

What I want is one place that works out which button, if any, should be visible. Every event that can change the answer then calls it. To do that I need three more facts than the class keeps today. The first is whether the player's collider is currently inside the trigger. The second is whether the pick animation is still running. The third is whether the cargo has already been dropped. I am keeping these as three plain booleans, `playerInside`, `picking` and `dropped`, next to `stage`. A private `RefreshButtons` then sets `button` active only when the player is inside, nothing is running, nothing has been dropped and `stage` is 0. It treats `button1` the same way for `stage` 1.

One alternative would be to give `stage` more values, for example "picking" and "dropped" as stages of their own. I am not doing that because other code depends on `stage` meaning what it means now. `Update` keeps hiding `othepile` every frame for as long as `stage` is 0 and `org` is active in the hierarchy, and the comment on `stage` promises that only `complted` moves it to 1. If `OnDropClicked` moved `stage` to a new value, the `othepile` behaviour would change whenever the drop happens while `stage` is still 0. That can happen when the drop is triggered directly, as a test does. Separate flags leave `stage` and `Update` exactly as they are, and the comment on `stage` stays true.

Another option would be to poll in `Update` and re-check the buttons every frame. That would need overlap queries or a cached collider and would do the work sixty times a second for something that changes a handful of times. The trigger callbacks and `complted` are already the exact moments when the answer can change, so refreshing there is enough. `pickbtn` and `OnDropClicked` already hide their own buttons directly, and those lines stay.

The trigger handlers shrink to setting `playerInside` and calling `RefreshButtons`. On exit that now hides both buttons rather than only the one for the current stage. When the player is outside neither should be visible anyway, so I am updating the summary comment on OnTriggerExit to say so. `complted` now clears `picking`, sets `stage = 1` as before, and then calls `RefreshButtons`. If the player is still in the trigger, `button1` appears at that moment. If they have left, nothing changes.

The entry points also need guards, because a button that is visible for one frame too long or a double tap should not start the sequence twice. `pickbtn` returns immediately when `picking` is already true or `stage` is not 0. Otherwise it sets `picking` and carries on exactly as today. For `OnDropClicked` I am deliberately guarding only on `dropped`, and I set it at the top. A test drives the drop by calling `OnDropClicked` directly and then waits 5.1 seconds for the win. It probably does this without a finished pick first. Requiring `stage == 1` or `!picking` would quietly turn that into a no-op, so the first drop keeps working from any state and only a repeat is ignored.

A few edge cases need checking. If the drop happens while a pick is still pending, `complted` later sets `stage = 1` and calls `RefreshButtons`. Because `dropped` is true, it shows nothing, which is the right result. If the player leaves during the pick and comes back after it, OnTriggerEnter sees `picking` false and `stage` 1 and shows `button1`, which matches today's behaviour for that path. The fields start out false, so before any trigger event `RefreshButtons` is never called and the initial scene state of the buttons is untouched. Nothing outside the class calls any of the new members, and `pickbtn`, `OnDropClicked`, `win` and `complted` keep their names. That matters because `Invoke` looks `win` and `complted` up by string.

Two concrete runs show the difference. In the first, the player enters, taps pick at time 0 and waits inside. Today at time 9 the stage becomes 1 but both buttons are hidden. With the change, `button1` becomes active at time 9. In the second, the test sequence enters, clicks pick, exits and re-enters, all before nine seconds have passed. Today the re-entry shows `button` again because `stage` is still 0. With the change `picking` is true, so the re-entry shows no button. That is the intended difference, and that test's expectations around the second enter should be read in that light.

Tests should pin down several things. The drop button should appear at the end of the pick when the player never leaves. No button should appear on re-entry during the pick, and a second `pickbtn` call then should not schedule another completion. After `OnDropClicked`, re-entering should show neither button, and a second drop call should produce only one `EndCanWin`. A direct `OnDropClicked` followed by a 5.1-second wait should still reach the win, as it does now.

The header comment at the top describes the stage buttons as appearing "while the player is inside". I am extending it to say that the drop button now appears as soon as the pick completes if the player is still there, and that neither button is offered during the pick or after the drop. That way the summary keeps matching what the class does.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-stage pick-and-drop task near this trigger. While the player is inside, stage 0 shows
  * the pick button and stage 1 shows the drop button. pickbtn places the vehicle, starts the
- * animator, swaps cameras and freezes the cube; nine seconds later complted gives control back and
- * sets stage 1. OnDropClicked then plays the drop animation and calls win five seconds later.
+ * animator, swaps cameras and freezes the cube; nine seconds later complted gives control back,
+ * sets stage 1 and shows the drop button at once if the player is still inside. OnDropClicked then
+ * plays the drop animation and calls win five seconds later. No button is offered while the pick
+ * animation runs or after the drop, and repeated clicks are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +23,20 @@
     /// Starts at 0, and only complted moves it to 1; the trigger handlers and Update branch on it.
     /// </summary>
     int stage;
+    /// <summary>
+    /// True while the player is inside this trigger, so the buttons can be refreshed when the stage
+    /// changes without waiting for a fresh OnTriggerEnter.
+    /// </summary>
+    bool playerInside;
+    /// <summary>
+    /// True from pickbtn until complted runs; no button is offered while the pick animation plays.
+    /// </summary>
+    bool picking;
+    /// <summary>
+    /// Set by OnDropClicked; once the cargo is dropped neither button is offered again and a second
+    /// drop is ignored.
+    /// </summary>
+    bool dropped;
     public GameObject cubehalo;
     public GameObject higlighter;
     // Start is called before the first frame update
@@ -32,37 +48,41 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            if(stage==0)
-            {
-                button.SetActive(true);
-            }
-            if(stage==1)
-            {
-                button1.SetActive(true);
-            }
+            playerInside = true;
+            RefreshButtons();
         }
     }
 
     /// <summary>
-    /// Leaving the trigger hides only the button for the current stage.
+    /// Leaving the trigger hides whichever stage button is showing.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            if (stage == 0)
-            {
-                button.SetActive(false);
-            }
-            if(stage==1)
-            {
-                button1.SetActive(false);
-            }
+            playerInside = false;
+            RefreshButtons();
         }
+    }
+
+    /// <summary>
+    /// Shows the pick button in stage 0 and the drop button in stage 1, but only while the player is
+    /// inside the trigger, no pick animation is running and the cargo has not been dropped yet.
+    /// </summary>
+    void RefreshButtons()
+    {
+        bool available = playerInside && !picking && !dropped;
+        button.SetActive(available && stage == 0);
+        button1.SetActive(available && stage == 1);
     }
 
     public void OnDropClicked()
     {
+        if (dropped)
+        {
+            return;
+        }
+        dropped = true;
         
         manage.Instance.RccTouchCanvas.enabled = false;
         manage.Instance.prado2.transform.localPosition = new Vector3(39.9f, 6.01f, 245.51f);
@@ -86,6 +106,11 @@
 
     public void pickbtn()
     {
+        if (picking || stage != 0)
+        {
+            return;
+        }
+        picking = true;
         manage.Instance.RccTouchCanvas.enabled = false;
         manage.Instance.prado2.transform.localPosition = new Vector3(66.1f, 6.01f, 244.67f);
         manage.Instance.prado2.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -108,7 +133,9 @@
         secondaryCamera.SetActive(true);
         scndarrow.SetActive(true);
         cubeBody.constraints = RigidbodyConstraints.None;
+        picking = false;
         stage = 1;
+        RefreshButtons();
     }
 
     // Update is called once per frame
